Bullet tests can only fire a bullet straight right at (8, 0). The helper that builds it lives inside one test, so no other test can fire a bullet at all. As a result, several things go unchecked:
- whether the knockback follows the bullet's direction, on both axes and to the left;
- whether the healthbar follows real hits rather than a health value set by hand;
- whether an object kept across loads survives the reload after a death, as it does after a flag.

Bullets should be easy to fire at any velocity from any test, and these cases should be covered.

The class under test handles three ways the player's state changes: the flag ends the level, bullets cost health and push the player, and the healthbar mirrors health. The bullet test builds its projectiles with a local function `Bullet()`. It instantiates the turret's `bullet` prefab at the origin and hard-codes its velocity to `new(8, 0)`. Because the function is local and takes no arguments, every hit in the file is the same rightward bullet. No other test can make one.

This matters for the knockback rule. The comment says a bullet at (8, 0) pushes the player at (2, 0), "a quarter of its speed". With one fixed velocity, that test cannot tell apart several possible behaviours:
- the push scales the bullet's whole velocity;
- it copies only the x component;
- it always pushes right by a fixed amount.

All three give (2, 0) for the one bullet the file knows how to fire. Covering direction needs bullets at other velocities, including one moving left and one moving purely along y.

I want a bullet factory at class level that takes the velocity as two floats, `Bullet(float x, float y)`. It does exactly what the local function does, but with `new(x, y)` in place of `new(8, 0)`. The existing test then calls `Bullet(8, 0)` at its three call sites and loses the local function. That keeps its checks identical: same bullet, same velocity, same expected health, knockback, shake and transition triggers. I prefer two floats over a `Vector2` or `Vector3` parameter. `new(x, y)` is already how the file writes velocities, and the call sites stay as short as the `Near(2, 0, ...)` checks they pair with.

The knockback case fires `Bullet(-4, 8)` as a trigger. If the push is a quarter of the bullet's velocity on both axes, `body.velocity` should be near (-1, 2). Under an x-only rule it would be (-1, 0), and a fixed rightward push would give (2, 0), so this single input separates all three. I then reset the velocity to zero, as the existing test does between hits, and fire `Bullet(0, -12)` through `Level.Collide`. A quarter of that is (0, -3), which also confirms that a collision scales y the same way a trigger does. Two hits from a full-health player should leave `player.health` at 1, the same count the existing test reaches after two hits. Asserting it shows that direction does not change the damage.

The healthbar test sets `player.health` directly and advances a frame. That proves the sprite mapping but not that a real hit reaches the bar. The new case fires `Bullet(8, 0)` three times, calling `Frame()` after each. It expects `bar.twoHearts`, then `bar.oneHeart`, then `bar.zeroHearts` on the `SpriteRenderer`. The third hit ends the level. The flag test shows the scene load comes no earlier than 0.5 s after the flag, and a single `Frame()` is probably far shorter than that. So the bar should still be present and showing zero hearts when it is checked.

The flag test already shows that an object carrying `DontDestroyOnLoad` is the only survivor of the move to scene 2. The death path loads scene 1 again instead, and nothing checks it for persistent objects. The new case creates the same "Persistent" object, advances a frame so it registers, and fires three bullets. It then runs 1.1 s, the same span the existing death test waits. After that, the active scene should be 1, `Engine.objects` should contain the persistent object, and it should not contain `level.player`.

I deliberately do not assert that `Engine.objects` equals just the persistent object here. Reloading scene 1 probably rebuilds the level's objects, unlike the jump to scene 2, and the existing death test only claims the old player is gone. An equality check would rest on how the test harness populates scene 1, which I have not confirmed.

Some edge cases I keep away from:
- Firing more bullets after health reaches 0. What happens then is not described anywhere, so I stop at three hits.
- A zero-velocity bullet. The behaviour is trivial and says nothing about scaling.

The knockback test only fires two bullets, so the level never ends there and the transition circle stays out of it. The healthbar-by-hits test does end the level, but it only asserts sprites, not scenes.

The shared helper sits next to `ActiveScene` as an instance method, since it reads `level.turret`. A short comment on it says it fires a copy of the turret's bullet from the origin at the given velocity. The death-and-knockback additions go right after the existing bullet test, and the healthbar-from-hits case goes after the existing healthbar test. That way each new case sits beside the one it extends. The header comment still describes the file accurately, so it needs no change.

@@ -16,6 +16,14 @@
     }
 
     static int ActiveScene => SceneManager.GetActiveScene().buildIndex;
+
+    // Fires a copy of the turret's bullet from the origin at the given velocity.
+    GameObject Bullet(float x, float y)
+    {
+        var bullet = GameObject.Instantiate(level.turret.GetComponent<EnemyStaticTurret>().bullet, new Vector3(0, 0, 0), Quaternion.identity);
+        bullet.GetComponent<Rigidbody2D>().velocity = new(x, y);
+        return bullet;
+    }
 
     [Fact]
     public void FlagEndsTheLevelAndLoadsTheNextASecondLaterKeepingOnlyThePersistentObject()
@@ -37,30 +45,52 @@
     [Fact]
     public void BulletHitsCostHealthAndKnockBackAndDeathReloadsTheLevel()
     {
-        GameObject Bullet()
-        {
-            var bullet = GameObject.Instantiate(level.turret.GetComponent<EnemyStaticTurret>().bullet, new Vector3(0, 0, 0), Quaternion.identity);
-            bullet.GetComponent<Rigidbody2D>().velocity = new(8, 0);
-            return bullet;
-        }
         var body = level.player.GetComponent<Rigidbody2D>();
-        Level.Trigger(Bullet(), level.player);
+        Level.Trigger(Bullet(8, 0), level.player);
         Assert.Equal(2, player.health);
         // A bullet moving at (8, 0) pushes the player at (2, 0), a quarter of its speed; the
         // trigger and the collision count alike.
         Near(2, 0, body.velocity);
         body.velocity = new(0, 0);
-        Level.Collide(Bullet(), level.player);
+        Level.Collide(Bullet(8, 0), level.player);
         Assert.Equal(1, player.health);
         Near(2, 0, body.velocity);
         Assert.Equal(new[] { "Shot", "Shot" }, player.cameraShake.triggers);
         Assert.Empty(player.transitionCircle.triggers);
         // The third hit leaves health 0, so the level ends and scene 1 is loaded again without the
         // old player.
-        Level.Trigger(Bullet(), level.player);
+        Level.Trigger(Bullet(8, 0), level.player);
         Assert.Equal(new[] { "End" }, player.transitionCircle.triggers);
         Run(1.1f);
         Assert.Equal(1, ActiveScene);
+        Assert.DoesNotContain(level.player, Engine.objects);
+    }
+
+    [Fact]
+    public void KnockbackIsAQuarterOfTheBulletsVelocityInAnyDirection()
+    {
+        var body = level.player.GetComponent<Rigidbody2D>();
+        // A bullet moving left and up at (-4, 8) pushes the player at (-1, 2).
+        Level.Trigger(Bullet(-4, 8), level.player);
+        Near(-1, 2, body.velocity);
+        body.velocity = new(0, 0);
+        // A collision scales the vertical part the same way: (0, -12) pushes at (0, -3).
+        Level.Collide(Bullet(0, -12), level.player);
+        Near(0, -3, body.velocity);
+        Assert.Equal(1, player.health);
+    }
+
+    [Fact]
+    public void DeathReloadKeepsThePersistentObject()
+    {
+        var persistent = new GameObject("Persistent");
+        persistent.AddComponent<DontDestroyOnLoad>();
+        Frame();
+        for (var i = 0; i < 3; i++)
+            Level.Trigger(Bullet(8, 0), level.player);
+        Run(1.1f);
+        Assert.Equal(1, ActiveScene);
+        Assert.Contains(persistent, Engine.objects);
         Assert.DoesNotContain(level.player, Engine.objects);
     }
 
@@ -74,6 +104,20 @@
             player.health = health;
             Frame();
             Assert.Equal(hearts, level.healthbar.GetComponent<SpriteRenderer>().sprite);
+        }
+    }
+
+    [Fact]
+    public void HealthbarLosesAHeartForEachBulletHit()
+    {
+        var bar = level.healthbar.GetComponent<Healthbar>();
+        var renderer = level.healthbar.GetComponent<SpriteRenderer>();
+        // The third hit ends the level, but the bar still shows zero hearts before the load.
+        foreach (var hearts in new[] { bar.twoHearts, bar.oneHeart, bar.zeroHearts })
+        {
+            Level.Trigger(Bullet(8, 0), level.player);
+            Frame();
+            Assert.Equal(hearts, renderer.sprite);
         }
     }
 
